The DAO contract for the gateway is one interface covering HIE audits, provider and direct address lookups, template referrals, MDN delivery status and message packaging. Anything that needs one of these areas has to depend on all of them, and a test double has to satisfy every member. Make it possible to depend on a single area, with related operations kept together. Code that uses the whole contract today must keep compiling and behaving as it does, with the same method names and signatures. Container registration and moving existing consumers are outside this task.

IGalraNoServiceDao currently declares everything directly in one body. AuditHieTransaction comes first, GetProviderIdForUser follows right after it, and further down come referral writes, delivery status and message package operations. Its own summary lists several separate concerns: audits, direct addresses, referral cross references and MDN delivery records. These areas share little beyond being stored by the same DAO. Because there is only one type, a constructor that takes it says nothing about which of those concerns the class really touches.

The order of the members makes this harder to read. GetOutboundDetailsFromEmail, a pure lookup by email address and external system, stands between SetTemplateReferralCrossReferenceId and SetTemplateReferralStatus, which both write to a referral. GetLatestDeliveryStatus comes after the packaging call that takes cqmProviderId and before GetOrderIdForMsgPackage, although its natural partner is DoesLatestStatusExist, which asks about the latest status of the same kind of sequence. So I cannot simply cut the list at a few points; those two members have to move for the groups to make sense.

My approach is to turn each area into its own interface and let IGalraNoServiceDao inherit all of them with an empty body. The areas are IHieTransactionAuditDao, IProviderDirectoryDao, ITemplateReferralDao, IHieDeliveryStatusDao and IHieMessagePackageDao. C# member lookup on an interface includes its base interfaces, so a field typed as IGalraNoServiceDao still offers every method. GalraNoServiceBusinessLogic calls the DAO through such a field, for example this.dao.GetLatestDeliveryStatus(sequenceId), and those calls compile as they are, with the same argument and return types.

The implementing side should need no change either. GalraNoServiceDao declares IGalraNoServiceDao and has public methods, and a class that lists a derived interface must implement the base ones too, which public methods with matching signatures do implicitly. The one thing that would break is an explicit implementation written with the IGalraNoServiceDao prefix, since the member would then belong to a base interface. The methods I know of are plain public ones, so that is probably not a concern, but a build settles it.

I considered keeping the single interface and only reordering the members under comments. That would read better, yet a consumer would still depend on the whole surface, so the actual need would remain. The opposite extreme, dropping IGalraNoServiceDao in favour of the small contracts, would force changes in the business logic and in IocBootstrapper, which registers IGalraNoServiceDao against GalraNoServiceDao. Keeping the broad type as a combination lets consumers narrow their dependency one at a time. I also avoid adding any new operations, because each would demand an implementation in the concrete DAO.

On grouping, GetOutboundDetailsFromEmail goes with the provider and direct address lookups, next to GetDirectAddressForOutboundExternalPractice, because it resolves a recipient and writes nothing. That leaves ITemplateReferralDao with exactly two members, the cross reference write and the status write, both returning bool. GetLatestDeliveryStatus opens the delivery status contract, ahead of the SetDeliveryHieDocumentStatus declaration for the package sequence and in the same contract as DoesLatestStatusExist. CreateAndPackageMessageContentForSubmissionSet and the order lookups by package stay together, since all of them revolve around the message package.

A concrete case shows the difference. Suppose a test needs a fake that accepts a referral status and returns true. Today a class declaring IGalraNoServiceDao with only SetTemplateReferralCrossReferenceId and SetTemplateReferralStatus does not compile, because AuditHieTransaction, GetProviderIdForUser and the rest are unimplemented. With the split, the same class declares ITemplateReferralDao and compiles with just those two methods. An audit fake is smaller still: IHieTransactionAuditDao asks for AuditHieTransaction alone.

At run time nothing differs. If the stored latest status for sequence "seq-1" is "Success", a call to GetLatestDeliveryStatus("seq-1") through IGalraNoServiceDao reaches the same method on the concrete class before and after, and hands back the same string. Calling it through IHieDeliveryStatusDao on that same object also gives "Success". No parameter name, type or return type moves away from what it is now, so calls with named arguments hold as well.

Two limits deserve a mention. Reflection that asks the broad interface type for its methods will no longer get the inherited ones directly, because GetMethods on an interface does not return base interface members; I doubt anything here does that, but it is worth a search. Also, the container knows only the broad interface from the registration I am aware of, so a class that wants a narrow contract injected will probably need its own registration first. Until then the narrow types are still useful as parameter types and in tests, since any IGalraNoServiceDao instance converts to them implicitly.

The compiler does most of the checking, so a full build of the gateway and its tests is the main gate. Beyond that, I would pin down that IGalraNoServiceDao is assignable to each of the five contracts, which guards against someone dropping a base by accident. A second small test could hand one object to code typed against the broad contract and to code typed against the delivery status contract, and check that both see the same status. The summary on the broad interface also has to say that it now combines the smaller ones, so that a reader knows where to look and which type to prefer.

@@ -6,16 +6,35 @@
 {
     /// <summary>
     /// Persistence for HIE audits, direct addresses, referral cross references and MDN delivery
-    /// records.
+    /// records. Combines the narrower contracts declared below, so a consumer that needs only
+    /// one of these areas can depend on that contract instead.
     /// </summary>
-    public interface IGalraNoServiceDao
+    public interface IGalraNoServiceDao :
+        IHieTransactionAuditDao,
+        IProviderDirectoryDao,
+        ITemplateReferralDao,
+        IHieDeliveryStatusDao,
+        IHieMessagePackageDao
+    {
+    }
+
+    /// <summary>
+    /// Audit records of HIE transactions.
+    /// </summary>
+    public interface IHieTransactionAuditDao
     {
         /// <summary>
         /// Audit HIE Transaction Data
         /// </summary>
         /// <param name="bo">HIE Transaction data</param>
         void AuditHieTransaction(HieTransactionAuditBo bo);
+    }
 
+    /// <summary>
+    /// Lookups of providers, direct addresses and outbound recipients.
+    /// </summary>
+    public interface IProviderDirectoryDao
+    {
         /// <summary>
         /// Get Provider Id associated with user. The provider Id is retrived from the Sign On table.
         /// </summary>
@@ -35,20 +54,37 @@
         string GetDirectAddressForOutboundExternalPractice(string externalPracticeId, int externalSystemId);     
         
         /// <summary>
+        /// Looks up the outbound recipient details registered for an email address within one
+        /// external system.
+        /// </summary>
+        OutboundReferralRecipientInfoDto GetOutboundDetailsFromEmail(string emailId, int externalSystemId);
+    }
+
+    /// <summary>
+    /// Cross references and MDN status of template referrals.
+    /// </summary>
+    public interface ITemplateReferralDao
+    {
+        /// <summary>
         /// Returns whether the cross reference was stored.
         /// </summary>
         bool SetTemplateReferralCrossReferenceId(int externalSystemId, Guid orderId, string externalId, string externalId2, int userId);
  
         /// <summary>
-        /// Looks up the outbound recipient details registered for an email address within one
-        /// external system.
-        /// </summary>
-        OutboundReferralRecipientInfoDto GetOutboundDetailsFromEmail(string emailId, int externalSystemId);
-
-        /// <summary>
         /// Set the direcet MDN status for a template referral
         /// </summary>  
         bool SetTemplateReferralStatus(Guid orderId, MdnStatus mdnStatus, string mdnStatusDesc, int userId);
+    }
+
+    /// <summary>
+    /// Delivery status of HIE documents.
+    /// </summary>
+    public interface IHieDeliveryStatusDao
+    {
+        /// <summary>
+        /// Returns the most recent status recorded for the delivery sequence.
+        /// </summary>
+        string GetLatestDeliveryStatus(string sequenceId);
         
         /// <summary>
         /// Set the direcet MDN status for a hie document during the package sequence lifecycle. If the sequence record doesn't exist a new one is created.
@@ -65,6 +101,13 @@
         /// duplicates can be avoided.
         /// </summary>
         bool DoesLatestStatusExist(string sequenceId, string status);
+    }
+
+    /// <summary>
+    /// Message packages for submission sets and the orders they belong to.
+    /// </summary>
+    public interface IHieMessagePackageDao
+    {
         /// <summary>
         /// Creates and packages message content for a submission set and returns the new package
         /// id.
@@ -79,11 +122,6 @@
                                                               Guid cqmProviderId);
 
         /// <summary>
-        /// Returns the most recent status recorded for the delivery sequence.
-        /// </summary>
-        string GetLatestDeliveryStatus(string sequenceId);
-
-        /// <summary>
         /// Maps a message package to its order.
         /// </summary>
         Guid GetOrderIdForMsgPackage(Guid packageId);
